When two applications on the same day cover the same hours, the balance counts those hours once per application. Two applications from 08:00 to 16:00 with 8 hours each currently give 16 hours for an 8-hour stretch, which inflates overtime. Time that no work covers should be credited at most once, however many applications span it, and the sum should not depend on the order in which applications are added. Applications that do not overlap, applications whose span has no length, and zero or negative balances must keep counting as they do today.

The loop over the applications looks at each one alone. It takes the length of the span, subtracts the work that falls inside it, and adds the smaller of that uncovered time and the application's balance to the total. Nothing records that a stretch has been credited, so the next application over the same hours sees them as free again. Work intervals pass through Merge before they are used, but applications get no comparable treatment.

Take two applications from 08:00 to 16:00, each with a balance of 8 hours, and no work. Today the first has 8 uncovered hours and adds 8, then the second does exactly the same, so the result is 16 hours. With work from 10:00 to 12:00 each leaves 6 hours uncovered, and the result is 12. The day offers only 8 and 6 free hours in those cases, and those are the sums I want.

Merging the application spans the way work is merged would be the obvious shortcut, but it does not fit, because a span carries its own balance and that balance may be shorter than the span. Two applications over the same 8 hours with 4 hours each legitimately add up to 8, since there is room for both. A merged span would need one combined balance, and for partly overlapping spans that would let one application use hours that only the other covers. The rule has to be that applications share the free time, each up to its own balance and only inside its own span.

Another simple option is to let each application take the earliest free time in its span and mark it as used, in the order the applications were added. That makes the result depend on call order, which contradicts the comment at the top saying calls may come in any order. With one application from 08:00 to 12:00 and another from 08:00 to 16:00, 4 hours each, handling the longer one first would consume the morning and leave the shorter one nothing. The sum would be 4, while the other order gives 8.

So I collect the spans first and share the time afterwards. The starts and ends of all spans cut the day into stretches, and every application covers a given stretch either wholly or not at all. For each stretch, in time order, I compute the free part with the same Overlap call used today and hand it out to the applications covering it, the one that ends first going first. Serving the earliest end first is what makes the sum as large as the free time allows: an application that ends later can still use later hours, and one that ends sooner cannot. Ties in the end time may change who receives a share, but not how much is credited altogether.

In the example with the shorter and longer application, the morning stretch goes entirely to the one ending at 12:00, and the afternoon stretch supplies the other with its 4 hours. The result is 8, which is also what the present code gives. For the two full-day applications there is a single stretch of 8 hours; the first takes all of it and the second gets zero.

An application that overlaps no other keeps its result. Its span forms one stretch, the free part is the same uncovered time as before, and the credit is the smaller of that and the balance. If another span does cut it into pieces, the remaining balance carries over from stretch to stretch, so it can never receive more than its balance in total.

Two cases must stay out of the sharing. A span with no length credits its full balance today, and since it occupies no time there is nothing to share, so it goes straight into the total. A negative balance is always smaller than the uncovered time, so today it is added as it stands. If it entered the sharing it would increase the free time left for others in the first stretch it covers. Balances of zero or less therefore take the same direct path as spans without length.

Callers need no change, since no signature moves. GetTotalBalance adds the worked time to the application result and so picks up the correction. The overtime code that adds a work time and conflicting applications uses that total, and another caller turns the application result into milliseconds; both will see lower figures on days with overlapping applications. Whether already saved overtime should be recalculated is a separate question that still has to be checked.

Tests should pin down the two identical full-day applications at 8 hours, the same pair with work from 10:00 to 12:00 at 6, and two half-balance applications over the same span still reaching 8. The shorter and longer pair should give 8 whichever is added first. I also want a negative balance beside an overlapping positive one, and a span without length beside a full-day application, to show that both still count in full.

@@ -2,6 +2,8 @@
  * The Add methods and SetSchedule only record data, and the Get methods recompute from it on every
  * call. Calls may therefore come in any order, and each result reflects everything added so far.
  * GetTotalBalance adds the merged worked time to GetBalanceFromApplications.
+ * Applications are gathered first and then share the free time, so the order in which they were
+ * added does not change the sum.
  */
 using Domain;
 
@@ -11,6 +13,7 @@
 /// Sums a user's time on one day: work times (overlaps counted once) and the time that
 /// applications credit. An application credits its balance at most for the part of its span that
 /// no work time covers; an optional one only for the part inside the day's schedule.
+/// Applications that overlap share the uncovered time, so none of it is credited twice.
 /// </summary>
 public class UserBalanceCalculator
 {
@@ -39,6 +42,7 @@
     {
         var work = Merge(_workTimes);
         var total = TimeSpan.Zero;
+        var claims = new List<(DateTime Start, DateTime End, TimeSpan Balance)>();
 
         foreach (var application in _applications)
         {
@@ -58,26 +62,61 @@
             }
 
             // A span with no length credits its full balance; an optional span clipped to nothing
-            // never reaches this point.
-            if (end <= start)
+            // never reaches this point. A balance of zero or less takes up no free time and counts
+            // as it stands.
+            if (end <= start || application.Balance <= TimeSpan.Zero)
             {
                 total += application.Balance;
                 continue;
             }
 
-            // Example: an application from 08:00 to 16:00 with 8 hours of balance, against work
-            // from 10:00 to 12:00, leaves 6 hours uncovered, so 6 hours are credited.
-            var uncovered = end - start - Overlap(work, start, end);
-            total += uncovered < application.Balance ? uncovered : application.Balance;
+            claims.Add((start, end, application.Balance));
         }
 
-        return total;
+        return total + CreditFreeTime(claims, work);
     }
 
     public TimeSpan GetTotalBalance()
     {
         var worked = Merge(_workTimes).Aggregate(TimeSpan.Zero, (sum, c) => sum + (c.End - c.Start));
         return worked + GetBalanceFromApplications();
+    }
+
+    /// <summary>
+    /// Shares the time that no work covers among the claims. Each stretch is credited once, and no
+    /// claim receives more than its balance.
+    /// </summary>
+    private static TimeSpan CreditFreeTime(
+        List<(DateTime Start, DateTime End, TimeSpan Balance)> claims,
+        List<(DateTime Start, DateTime End)> work)
+    {
+        // The claim that ends first is served first, because the others can still use later time.
+        // Example: 08:00 to 12:00 and 08:00 to 16:00 with 4 hours each credit 8 hours together.
+        var ordered = claims.OrderBy(c => c.End).ToList();
+        var remaining = ordered.Select(c => c.Balance).ToArray();
+        var bounds = claims.SelectMany(c => new[] { c.Start, c.End }).Distinct().OrderBy(c => c).ToList();
+        var credited = TimeSpan.Zero;
+
+        // No claim starts or ends between two neighbouring bounds, so each claim covers a stretch
+        // wholly or not at all.
+        for (var i = 1; i < bounds.Count; i++)
+        {
+            var stretchStart = bounds[i - 1];
+            var stretchEnd = bounds[i];
+            var free = stretchEnd - stretchStart - Overlap(work, stretchStart, stretchEnd);
+
+            for (var j = 0; j < ordered.Count; j++)
+            {
+                if (ordered[j].Start > stretchStart || ordered[j].End < stretchEnd)
+                    continue;
+
+                var share = free < remaining[j] ? free : remaining[j];
+                free -= share;
+                remaining[j] -= share;
+                credited += share;
+            }
+        }
+        return credited;
     }
 
     private static List<(DateTime Start, DateTime End)> Merge(IEnumerable<(DateTime Start, DateTime End)> intervals)
